On the map, the leaderboard button only appears after a level result has come back for the current user and for every single friend. If one friend's level query never answers, the leaderboard stays hidden for the whole session, even though most of the data is there. I'd like the leaderboard to show up after a reasonable wait with whatever levels have arrived. The wait should be adjustable in the inspector, and a setting of zero or less should keep today's wait-for-everyone behaviour. It must still never be built twice in one pass.

Today the leaderboard is gated entirely by `noFriendsLevelsLoaded` in `onUserLevelLoaded`. Each level result, whether for the current user or a friend, increments the counter, but only while `SPFacebook.instance.friends` is not null. When the count exceeds `friends.Count`, `leaderBoardDialog.Initialize()` runs and `leaderBoardButton` is activated. Nothing else ever shows the button.

That makes the leaderboard depend on the slowest, or missing, response. Friends without cached level data get `OnCurrentLevelEvent += onUserLevelLoaded` followed by `QueryLevelAsFriend(false)`. If any one of those queries fails or never fires, the counter stops one short. Take 3 friends where one never answers. The user plus two friends bring the counter to 3, and `3 > 3` is false, so the button never appears. Nothing retries, and no failure path feeds the counter.

What I want is a time-based fallback next to the counter, not a replacement for it. I'll add a serialized `leaderBoardTimeout` in seconds, defaulting to 10, so designers can tune it per scene. When it fires and the leaderboard isn't built yet, the leaderboard is built from whatever has arrived. A value of zero or less schedules nothing, which leaves the old behaviour exactly.

I considered lowering the threshold instead, for example building when most friends have answered. That still leaves a stuck state when the missing fraction is large, and it still has no upper bound in time, which is the real complaint. I also considered re-initializing the leaderboard each time a late result arrives. That relies on `Initialize` being safe to call repeatedly, which I'd have to check in the dialog and probably isn't meant that way, so I won't do it.

Two paths that can both build the board need a guard. I'll add a `leaderBoardReady` flag and route both paths through a single `ShowLeaderBoard` helper. The helper returns early if the flag is set, sets it, cancels any pending timeout, then calls `Initialize` and activates the button as the current code does. The flag is reset in `MakeFBRequests` alongside `noFriendsPicsLoaded`, and any pending invoke is cancelled there too. I deliberately leave `noFriendsLevelsLoaded` un-reset, as it is today. If `MakeFBRequests` runs a second time, the user's level result still pushes the counter past the friend count and rebuilds the board, just as it would now.

For scheduling I'll use MonoBehaviour's `Invoke` and `CancelInvoke` with the method name as a string. That is plain Unity API and needs no coroutine state. The timer starts at the top of `OnFriendsDataLoaded`, before the `HasData` check, because that is the first moment the friend queries have gone out. Both `MakeFBRequests` and `OnAuth` reach it. Each call restarts the timer, so the wait is measured from the latest friends handling.

If every level is cached, `OnFriendsDataLoaded` starts the timer and then the synchronous `onUserLevelLoaded` calls cross the threshold in the same frame. `ShowLeaderBoard` then cancels the timer straight away.

When the timer fires, `OnLeaderBoardTimeout` only builds the board if `friends` is non-null and `noFriendsLevelsLoaded > 0`. Building an empty board before anything has counted would be pointless. In that case the flag stays false, so the counter path can still build it later when results do come in.

A consequence worth stating: friends whose level arrives after a timed-out build still get placed on the map, because `CheckUserLevelData` runs before the counter logic. They just won't get a leaderboard row in this pass.

`OnDisable` already detaches every handler this class may have attached. A pending invoke is another such hook, so it gets a `CancelInvoke` at the top, outside the singleton null check because it doesn't depend on the singleton. The field comment that says the counter "gates the leaderboard" now needs to mention the fallback, and the comment in `onUserLevelLoaded` needs to say the build goes through the guarded helper.

Two examples. With 3 friends who all answer, the fourth counted result gives 4 > 3. The board is built once, the timer is cancelled, and nothing changes from today apart from the guard. With 3 friends where one is silent, the counter sits at 3. Ten seconds after the friends list was handled, the timeout sees 3 > 0 with friends known and builds the board with the user and two friends. Under the present lines the button never appears in that case.

A test should pin down that `Initialize` runs exactly once in the all-answering case. It should also check that the board appears after the timeout when one query is silent, and that a timeout of 0 never schedules anything. Disabling the object before the timeout must not build the board.

@@ -65,9 +65,23 @@
 
 	/// <summary>
 	/// noFriendsPicsLoaded is reset in MakeFBRequests. noFriendsLevelsLoaded also counts the
-	/// current user's level and gates the leaderboard in onUserLevelLoaded.
+	/// current user's level and gates the leaderboard in onUserLevelLoaded, unless the
+	/// leaderBoardTimeout fallback shows it first.
 	/// </summary>
 	int noFriendsPicsLoaded = 0, noFriendsLevelsLoaded = 0;
+
+	/// <summary>
+	/// Seconds to wait, after the friends list is handled, before the leaderboard is shown with
+	/// whatever level results have arrived. Zero or less waits for every result as before.
+	/// </summary>
+	[SerializeField]
+	private float leaderBoardTimeout = 10f;
+
+	/// <summary>
+	/// Set once the leaderboard has been built in this pass, so the counter and the timeout do
+	/// not both build it. Reset in MakeFBRequests.
+	/// </summary>
+	bool leaderBoardReady = false;
 
 	private WWWTextureLoader textureLoader;
 
@@ -80,6 +94,8 @@
 		appRequestsDialog.Initialize ();
 		placedUserIds = new Dictionary<string,string>();
 		noFriendsPicsLoaded = 0;
+		leaderBoardReady = false;
+		CancelInvoke ("OnLeaderBoardTimeout");
 		// For each of user data and friends, cached data is handled at once. Otherwise the code
 		// waits for the load event.
 		if (SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
@@ -157,6 +173,8 @@
 	}
 
 	private void OnFriendsDataLoaded(){
+		// The leaderboard fallback timer starts once the friend queries have been sent.
+		StartLeaderBoardTimeout ();
 		// HasData makes sure friends are added to the invite dialog only once, even though this
 		// runs from both MakeFBRequests and OnAuth.
 		if( inviteFriendsDialog.HasData == false) {
@@ -269,12 +287,37 @@
 		if (SA_Singleton<SPFacebook>.instance.friends != null) {
 			// The count must exceed the friend count. For example, with 3 friends, the fourth
 			// level result (user plus friends) makes it 4 > 3, so the leaderboard is built and its
-			// button shown. Calls made while friends is null are not counted.
+			// button shown, once per pass. Calls made while friends is null are not counted.
 			if (++noFriendsLevelsLoaded > SA_Singleton<SPFacebook>.instance.friends.Count) {
-				leaderBoardDialog.Initialize();
-				leaderBoardButton.gameObject.SetActive(true);
-			}
-		}
+				ShowLeaderBoard ();
+			}
+		}
+	}
+
+	private void StartLeaderBoardTimeout () {
+		// Restarted on every friends result, so the wait is measured from the latest one.
+		CancelInvoke ("OnLeaderBoardTimeout");
+		if (leaderBoardTimeout > 0f && leaderBoardReady == false) {
+			Invoke ("OnLeaderBoardTimeout", leaderBoardTimeout);
+		}
+	}
+
+	private void OnLeaderBoardTimeout () {
+		// Some level results may never arrive. The leaderboard is shown with the ones that did,
+		// but only when friends are known and at least one result was counted.
+		if (SA_Singleton<SPFacebook>.instance.friends != null && noFriendsLevelsLoaded > 0) {
+			ShowLeaderBoard ();
+		}
+	}
+
+	private void ShowLeaderBoard () {
+		if (leaderBoardReady) {
+			return;
+		}
+		leaderBoardReady = true;
+		CancelInvoke ("OnLeaderBoardTimeout");
+		leaderBoardDialog.Initialize();
+		leaderBoardButton.gameObject.SetActive(true);
 	}
 
 	private void OnAppRequestsLoaded( FBResult result ) {
@@ -353,6 +396,8 @@
 	
 	public void OnDisable() 
 	{
+		// A pending leaderboard timeout must not fire while the map is disabled.
+		CancelInvoke ("OnLeaderBoardTimeout");
 		if( SA_Singleton<SPFacebook>.instance != null ) {
 			// In C#, removing a handler that was never attached does nothing, so every possible
 			// subscription is detached without tracking which ones were made.
